A person's gender can be entered when the record is created, but neither update method ever changes it, so a wrong entry stays wrong. Let both updates correct Gender when a value is supplied, and keep the stored one when it is absent or empty.

Both UpdateTest and UpdateTestNewPhone copy the birth date and Education_Level from the data dictionary onto the tracked person, but neither looks at Gender; the summary on UpdateTest even says it is never changed. A caller that sends a Gender gets no error and no effect. With a stored gender of 2 and "Gender" set to "1", the person still has 2 after either method. With the new lines the same input sets test.Gender to 1.

The nearest pattern is the Education_Level check, which indexes the dictionary and treats an empty string as "keep what is stored". I follow that meaning but not the indexing: data["Gender"] throws when the key is absent, and until now a caller has had no reason to send it. TryGetValue keeps those callers working. I also treat null as nothing supplied, because Convert.ToInt32 turns a null string into 0 and would silently overwrite a good value. Making Gender mandatory, or adding a separate method for it, would burden callers for one field.

So a dictionary without Gender, or with "" or null, leaves 2 as 2. A non-empty value that is not a whole number, such as "x", now throws a FormatException from the conversion, just as a bad Education_Level does; today it is ignored. The other visible difference is for any caller that already passes a Gender: it now takes effect. That is the point of the change, but it is worth checking that no such caller sends a stale value.

Both methods need the same rule, since they would otherwise disagree about the same person fields. The summary on UpdateTest has to change too, as its remark about Gender becomes false. Tests should pin down, for each method, that "1" replaces a stored 2, and that a missing key, an empty string and a null each leave the 2 alone.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// The parameter order puts phone before abnet, the reverse of SaveAgelgayData. Gender is
-        /// never changed here, and an Id with no matching person leaves test null, so the first
-        /// assignment throws.
+        /// optional in data: a missing, null or empty entry keeps the stored value. An Id with no
+        /// matching person leaves test null, so the first assignment throws.
         /// </summary>
         public bool UpdateTest(Dictionary<String, String> data, DataTable phone, DataTable abnet) {
 
@@ -168,6 +168,12 @@
                 {
                     System.DateTime t = System.DateTime.Parse(converter.ConvertToGregorian(data["Birth_Date"]), format);
                     test.Birth_Date = t;
+                }
+                // Gender may be left out by callers that do not edit it, so it is looked up
+                // without requiring the key.
+                String gender;
+                if (data.TryGetValue("Gender", out gender) && !String.IsNullOrEmpty(gender)) {
+                    test.Gender = Convert.ToInt32(gender);
                 }
                 if (data["Education_Level"] != "") {
                     test.Education_Level = Convert.ToInt32(data["Education_Level"]);
@@ -255,6 +261,12 @@
                     System.DateTime t = System.DateTime.Parse(converter.ConvertToGregorian(data["Birth_Date"]), format);
                     test.Birth_Date = t;
                 }
+                // Gender is optional, as in UpdateTest.
+                String gender;
+                if (data.TryGetValue("Gender", out gender) && !String.IsNullOrEmpty(gender))
+                {
+                    test.Gender = Convert.ToInt32(gender);
+                }
                 if (data["Education_Level"] != "")
                 {
                     test.Education_Level = Convert.ToInt32(data["Education_Level"]);
